When two raw definition models declare an alarm component with the same URN, only the first declaration survives. Any channels that appear only in the later one are silently lost, so the resulting alarm component is incomplete and depends on the order in which the models arrive.

An alarm component should end up with the channels of every declaration of its URN. Where declarations disagree, the first one should still decide the component name and any channel whose TypeUrn is repeated. Channels without a TypeUrn should still be left out. Components declared only once should come out as they do today.

The problem sits in EvaluateAlarmComponents. It walks the raw models and their alarm components, and does all its work inside a check that the URN is not yet a key in alarmComponents. The first component with a given URN gets its channels collected and is added. Every later component with that URN fails the check, and nothing in its Channels is ever looked at.

The summary above the method states this openly: B's component is skipped entirely rather than merged. So the code does what it says, but what it says is wrong for a method that combines several models. Repeating a URN is a natural way for one package to add channels to a component that another package has introduced. Today that addition vanishes without an exception or any other sign, and the file header speaks of this class merging alarm components, which is not what happens to a repeated URN.

A concrete case makes it plain. Model A declares URN "x" with the name "Pump" and one channel typed "t1" that has no Count. Model B declares URN "x" with the name "Pump unit" and two channels, "t1" with a Count of 4 and "t2". Under the present lines the result has one entry for "x", named "Pump", holding only "t1" with a count of 1. The channel "t2" is gone. If B comes first, the same two models give "Pump unit" with "t1" at 4 and "t2", so the set of channels changes with the order of the input.

What I want for A then B is "x" named "Pump", with "t1" at count 1 from A and "t2" from B. For B then A the channel set is also "t1" and "t2", with the name and the details of "t1" taken from B. Order then decides only who wins a conflict, not whether a channel exists at all.

The simplest way to get there is to gather before building. I flatten the alarm components of all models, group them by Urn, and handle each group as one component. Inside a group I run over the channels of all its declarations and apply the existing TypeUrn check to that combined sequence. The deduplication rule is already right; it is only applied to too small a set of channels, so widening its input is the actual fix.

One alternative is to keep the nested loops and, on a repeated URN, add the missing channels to the component already stored. That needs PackageDefinitionsModel.AlarmComponent to accept more channels after construction, or it needs the component to hold on to channels.Values as a live view of the dictionary. I don't want to rely on either. If the constructor copies the collection, late additions would be lost again, and that failure would be just as quiet as the present one. Building each component once, when its channel dictionary is complete, works whichever way the constructor behaves.

Another option is a second dictionary from URN to channel dictionary, filled in a first pass and turned into components in a second. That gives the same result but needs extra bookkeeping for the name. Grouping carries the declarations themselves, so the name is simply that of the first one in the group.

Conflicts need a clear rule, and I keep the one the code has: first wins. The name comes from the first declaration, and for a repeated TypeUrn the first channel is kept whole. I deliberately do not fill a missing Enable, Visible or Count from a later channel. In the example, "t1" stays at the default of 1 even though B says 4. Combining single fields would also alter what happens to repeated channels inside one component, and that goes beyond the loss I am fixing.

The order of the results holds up too. GroupBy yields groups in the order their keys first appear, and elements within a group keep their source order. Components are therefore added in the same sequence as now, and a component's own channels come first, followed by the new ones from later declarations. The default string comparison used for grouping is the same as the dictionary's, so two URNs that differ only in case remain two components.

For a component declared once, the group has a single element and the outcome is unchanged. Channels typed "t", "t" and null under one declaration give one entry for "t" under the present lines, and the same single entry under the new ones. The null check and the ContainsKey check still stand in front of the Add, and the constructor arguments and their defaults of false, false and 1 are the same.

A null Urn deserves a thought, because GroupBy accepts a null key where Dictionary does not. At present ContainsKey throws an ArgumentNullException for it. With grouping, the null group reaches alarmComponents.Add, which throws the same exception type. Such a component therefore still fails loudly instead of slipping through as an unnamed entry.

There is one real difference in what gets read. The Channels of a repeated declaration are ignored today and will now be enumerated. A repeated declaration whose Channels is null would throw where it used to be passed over, although the same declaration standing first already throws. The raw model probably always supplies a collection, but that is worth checking. A second effect is that two declarations of one URN inside a single raw model are merged as well, which is the consistent reading of the same rule.

The comments have to follow. The method summary describes the skipping and becomes false, so it must describe the merge and say who wins. The header should mention that a URN declared in several inputs becomes one component. At the call in Create it helps to note that the order of the models still settles conflicts, since that is easy to overlook now that no channel disappears. The signature and the returned dictionary type stay as they are, so the call itself needs no change.

A test should pass two models sharing a URN through Create and check for one component with the first name, both channel types, and the first model's details for the shared type. Running it again with the models swapped should give the same set of types but the other name. Further cases worth pinning are a later declaration that contributes only a channel with a null TypeUrn, which must add nothing, and two different URNs using the same TypeUrn, which must each keep their own channel.

@@ -4,7 +4,8 @@
  * in dependency order: value subtypes and value types first, then data points built against them,
  * then channels built against the data points, and finally components built against channels and
  * channel templates. Alarm components take a separate path: this class merges them itself, keyed
- * by URN, without a sub-factory.
+ * by URN, without a sub-factory. A URN declared in several inputs becomes one component that
+ * carries the channels of every declaration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,9 @@
                 channels,
                 channelTemplates);
 
+            // Alarm components are merged across all raw models. The order of the models only
+            // settles conflicts: the earliest declaration decides the name and any channel that
+            // is declared more than once.
             var alarmComponents = EvaluateAlarmComponents(definitions);
 
             return new PackageDefinitionsModel(
@@ -101,49 +105,53 @@
         }
 
         /// <summary>
-        /// Merges alarm components across all raw models into one dictionary keyed by URN. The
-        /// first component seen for a URN wins: if models A and B both declare URN "x", only A's
-        /// component and its channels are kept, and B's is skipped entirely rather than merged.
+        /// Merges alarm components across all raw models into one dictionary keyed by URN. Every
+        /// declaration of a URN contributes its channels: if models A and B both declare URN "x",
+        /// the component holds A's channels followed by those of B whose TypeUrn A does not
+        /// declare. The first declaration wins a conflict, so the component name and any channel
+        /// declared by both come from A.
         /// </summary>
         private IDictionary<string, PackageDefinitionsModel.AlarmComponent> EvaluateAlarmComponents(IEnumerable<RawDefinitionsModel> definitionsItemModels)
         {
             IDictionary<string, PackageDefinitionsModel.AlarmComponent> alarmComponents = new Dictionary<string, PackageDefinitionsModel.AlarmComponent>();
 
-            foreach (var definitionsItemModel in definitionsItemModels)
+            // All declarations of a URN are gathered before its component is built, so no channel
+            // has to be added to a finished component. Groups keep the order in which their URN
+            // first appears, and declarations keep the order of the raw models.
+            var declarationsByUrn = definitionsItemModels
+                .SelectMany(definitionsItemModel => definitionsItemModel.AlarmComponents)
+                .GroupBy(alarmComponent => alarmComponent.Urn);
+
+            foreach (var declarations in declarationsByUrn)
             {
-                foreach (var alarmComponent in definitionsItemModel.AlarmComponents)
+                // Channels are deduplicated over all declarations of the component, keyed by
+                // TypeUrn.
+                IDictionary<string, PackageDefinitionsModel.AlarmComponentChannel> channels = new Dictionary<string, PackageDefinitionsModel.AlarmComponentChannel>();
+
+                foreach (var channel in declarations.SelectMany(declaration => declaration.Channels))
                 {
-                    if (!alarmComponents.ContainsKey(alarmComponent.Urn))
+                    // Channels with no TypeUrn are dropped, and a repeated TypeUrn keeps the first
+                    // channel, so three channels typed "t", "t" and null yield one entry, whether
+                    // they stand in one declaration or in several.
+                    if (channel.TypeUrn != null && !channels.ContainsKey(channel.TypeUrn))
                     {
-                        // Within a component, channels are also deduplicated, keyed by TypeUrn.
-                        IDictionary<string, PackageDefinitionsModel.AlarmComponentChannel> channels = new Dictionary<string, PackageDefinitionsModel.AlarmComponentChannel>();
-
-                        foreach (var channel in alarmComponent.Channels)
-                        {
-                            // Channels with no TypeUrn are dropped, and a repeated TypeUrn keeps
-                            // the first channel, so three channels typed "t", "t" and null yield
-                            // one entry.
-                            if (channel.TypeUrn != null && !channels.ContainsKey(channel.TypeUrn))
-                            {
-                                // Missing optional flags default to disabled and hidden, and a
-                                // missing count defaults to 1.
-                                channels.Add(channel.TypeUrn,
-                                    new PackageDefinitionsModel.AlarmComponentChannel(
-                                        channel.Name,
-                                        channel.FieldType,
-                                        channel.FieldHandlerName,
-                                        channel.TypeUrn,
-                                        channel.Enable ?? false,
-                                        channel.Visible ?? false,
-                                        channel.Count ?? 1));
-                            }
-                        }
-
-                        // The component receives the values of the channel dictionary, not the raw
-                        // channel list, so dropped and duplicate channels never reach the model.
-                        alarmComponents.Add(alarmComponent.Urn, new PackageDefinitionsModel.AlarmComponent(alarmComponent.Urn, alarmComponent.Name, channels.Values));
+                        // Missing optional flags default to disabled and hidden, and a missing
+                        // count defaults to 1. They are not filled from a later declaration.
+                        channels.Add(channel.TypeUrn,
+                            new PackageDefinitionsModel.AlarmComponentChannel(
+                                channel.Name,
+                                channel.FieldType,
+                                channel.FieldHandlerName,
+                                channel.TypeUrn,
+                                channel.Enable ?? false,
+                                channel.Visible ?? false,
+                                channel.Count ?? 1));
                     }
                 }
+
+                // The component receives the values of the channel dictionary, not the raw channel
+                // lists, so dropped and duplicate channels never reach the model.
+                alarmComponents.Add(declarations.Key, new PackageDefinitionsModel.AlarmComponent(declarations.Key, declarations.First().Name, channels.Values));
             }
             
             return alarmComponents;
